The sensor table shows the lowest and highest value of each sensor, but those extremes can never be restarted. A single spike at start-up stays in the maximum for as long as the row lives, so the figures stop being useful for anyone who changes a fan curve and wants to see the effect. Let the sensor view models start the minimum and maximum afresh, for one sensor or a whole controller, beginning from the current reading. A controller should also say since when its extremes count after that. Values and formatting shown without a restart stay as they are.

SensorRowViewModel keeps its extremes in _lo and _hi. Both start as null, take the first finite reading, and from then on only widen through MathF.Min and MathF.Max. Nothing in Update ever narrows them or sets them back, and the comment on the fields says as much: they persist for the life of the row. PanelViewModel keeps rows in a dictionary by reading id, so a row probably lives about as long as the application does.

For a tray program that is a long time. The interesting question after changing a curve is what the temperature does from now on, and the present numbers can only answer it if the new run happens to exceed the old one. The only way out today is a new row, which means restarting the program or having the panel throw away rows it holds on to.

Recreating rows would work from the outside, but I don't like it. The group creates its Rows collection once and deliberately has no setter so that bindings keep the same instance, and swapping the items would work against that spirit: selection and scroll position would probably suffer. The state that has to be restarted is private to the row, so the row is the right place for the operation, and the group can simply pass it on to every row it holds.

The next question is what the extremes become at the moment of a restart. Setting both to null is the shortest answer, because the existing null branch would seed them from the next finite reading. It would however flash a dash in both columns until the next Update, although a perfectly good current value stands beside them. Starting from the current reading is nicer: minimum, maximum and value agree at once. That needs the row to remember its last reading as a number, since at present only the formatted text survives an Update.

Take temperature readings 40, 45 and 38. Under the present lines the row shows a minimum of 38 and a maximum of 45, and a following 41 changes neither. With a restart after the 38, both extremes become 38 immediately, and the following 41 leaves the minimum at 38 and moves the maximum to 41. Without a restart the new code gives the same 38 and 45 as now, because the comparisons themselves do not change.

Missing readings need care. Suppose the readings are 40, 45 and then null, and the user restarts at that point. Starting again from 45 would claim a current value that the sensor no longer reports, while the value column shows a dash. So Update clears the remembered reading first and stores it only inside the existing finite check. The restart then yields null for both extremes, they show a dash, and the next finite reading seeds them through the branch that is already there. A NaN reading is treated the same way, while its value text is still formatted exactly as it is now.

Formatting adds one wrinkle. Fmt is a local function inside Update and closes over the kind argument, and the comment there points out that the kind passed to Update decides the format, not the one given to the constructor. A restart happens outside Update, so it has no such argument. I keep the kind of the last Update alongside the reading and turn Fmt into a private static method that takes the kind explicitly. The three format arms and the dash for a missing value carry over unchanged, so the texts cannot drift between the two paths.

Keeping that kind as a nullable also settles the row that has never been updated. Its texts are empty strings, and a restart has nothing to act on, so it returns early and leaves them empty. Without this check the row would switch from blank to dashes merely because someone asked for a restart, and I would have to pick a kind out of thin air to format with.

For the group, a restart makes the columns ambiguous unless the table says which period they cover. I therefore give SensorGroupViewModel a text holding the moment of the last restart. It is null until one happens, so a window that ignores it or hides empty text looks the same as before. I include day and month as well as hours and minutes, because a clock time alone is misleading when the program runs for several days. For 14 March at 09:30 it should read "desde 14/03 09:30", assuming Labels.PtBr is the ordinary Brazilian Portuguese culture its name suggests.

The moment comes in as a parameter instead of being read from the clock inside the method, which keeps the group free of hidden inputs and lets a test use a fixed date. A row added to the group after a restart started counting later than that moment, so the text remains true for it: none of its extremes predate it. Restarting a single row does not touch the group's text, and that is right too, as the other rows still cover the longer period.

Nothing existing has to move for callers. PanelViewModel builds the group from a title, builds rows from id, name and kind, and adds them to Rows; all three signatures stay as they are, and so does that of Update. The detail window still has to offer a control that triggers the restart and bind the new text, which belongs to the view. The restart raises property changes just as Update does, so it should probably be called on the same thread. The comments that describe the extremes as lasting for the life of the row, and the group as nothing but a title and rows, become false and need new wording.

Tests should pin down the sequence 40, 45, 38, restart, 41 with the extremes checked after the restart and after the last reading. A second case should restart right after a null reading and expect dashes, then a fresh seed. A third should restart a row that was never updated and expect empty texts. For the group, I would check that every row is restarted, that the text is null beforehand, and that it shows the given moment afterwards.

@@ -4,7 +4,8 @@
  * and device models are refreshed by calling Update with the latest engine frame and a
  * LiveHistory. From that history each one looks up the rolling series keyed by its own Id and
  * turns it into a list of WPF points for a sparkline. Sensor rows keep a running minimum and
- * maximum between updates. SensorGroupViewModel only holds a title and a collection of such rows.
+ * maximum between updates, which can be restarted from the latest reading. SensorGroupViewModel
+ * holds a title and a collection of such rows, and can restart the extremes of all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -119,15 +120,21 @@
     }
 }
 
-/// <summary>One live sensor value plus the lowest and highest seen this session.</summary>
+/// <summary>
+/// One live sensor value plus the lowest and highest seen this session or since the last reset.
+/// </summary>
 public sealed class SensorRowViewModel : ObservableObject
 {
     private string _value = "", _min = "", _max = "";
     /// <summary>
-    /// These stay null until the first finite reading and persist across every later Update for the
-    /// life of the row.
+    /// These stay null until the first finite reading and persist across every later Update until
+    /// ResetExtremes restarts them.
     /// </summary>
     private float? _lo, _hi;
+    /// <summary>The reading of the last Update, or null if that one was missing or not finite.</summary>
+    private float? _latest;
+    /// <summary>The kind passed to the last Update; null means the row was never updated.</summary>
+    private SensorKind? _latestKind;
 
     public SensorRowViewModel(string id, string name, SensorKind kind)
     {
@@ -146,37 +153,66 @@
 
     public void Update(float? v, SensorKind kind)
     {
+        // Cleared first, so a reset never restarts the extremes from a reading that is no longer
+        // current.
+        _latest = null;
+        _latestKind = kind;
+
         // Null and non-finite readings leave the extremes untouched; readings 40, null, 45, 38
         // give a minimum of 38 and a maximum of 45.
         if (v is { } f && float.IsFinite(f))
         {
+            _latest = f;
             _lo = _lo is null ? f : MathF.Min(_lo.Value, f);
             _hi = _hi is null ? f : MathF.Max(_hi.Value, f);
         }
 
-        ValueText = Fmt(v);
-        MinText = Fmt(_lo);
-        MaxText = Fmt(_hi);
-
-        // Formatting follows the kind passed to Update, not the constructor's; anything other than
-        // Temperature or Fan prints as a whole percent.
-        string Fmt(float? x)
+        ValueText = Fmt(v, kind);
+        ShowExtremes(kind);
+    }
+
+    /// <summary>Restarts the minimum and maximum from the latest reading.</summary>
+    public void ResetExtremes()
+    {
+        // A row that was never updated has nothing to restart and keeps its empty texts.
+        if (_latestKind is not { } kind)
+            return;
+
+        // Without a usable latest reading both become null and show a dash until the next finite
+        // reading seeds them again.
+        _lo = _latest;
+        _hi = _latest;
+        ShowExtremes(kind);
+    }
+
+    private void ShowExtremes(SensorKind kind)
+    {
+        MinText = Fmt(_lo, kind);
+        MaxText = Fmt(_hi, kind);
+    }
+
+    /// <summary>
+    /// Formatting follows the kind passed to Update, not the constructor's; anything other than
+    /// Temperature or Fan prints as a whole percent.
+    /// </summary>
+    private static string Fmt(float? x, SensorKind kind)
+    {
+        if (x is not { } y)
+            return "—";
+        return kind switch
         {
-            if (x is not { } y)
-                return "—";
-            return kind switch
-            {
-                SensorKind.Temperature => $"{y.ToString("F1", Labels.PtBr)} °C",
-                SensorKind.Fan => $"{y.ToString("F0", Labels.PtBr)} rpm",
-                _ => $"{y.ToString("F0", Labels.PtBr)} %",
-            };
-        }
+            SensorKind.Temperature => $"{y.ToString("F1", Labels.PtBr)} °C",
+            SensorKind.Fan => $"{y.ToString("F0", Labels.PtBr)} rpm",
+            _ => $"{y.ToString("F0", Labels.PtBr)} %",
+        };
     }
 }
 
 /// <summary>One controller's sensors (temperatures, fans, and speed controls) as a table.</summary>
 public sealed class SensorGroupViewModel : ObservableObject
 {
+    private string? _extremesSince;
+
     public SensorGroupViewModel(string title)
     {
         Title = title;
@@ -187,4 +223,18 @@
 
     public string Title { get; }
     public System.Collections.ObjectModel.ObservableCollection<SensorRowViewModel> Rows { get; }
-}
+
+    /// <summary>The moment of the last ResetExtremes, or null if there was none.</summary>
+    public string? ExtremesSinceText { get => _extremesSince; private set => Set(ref _extremesSince, value); }
+
+    /// <summary>Restarts the minimum and maximum of every row from its latest reading.</summary>
+    public void ResetExtremes(DateTime now)
+    {
+        foreach (SensorRowViewModel row in Rows)
+            row.ResetExtremes();
+
+        // The date is included because the app can run for days. Rows added later start counting
+        // after this moment, so the text holds for them as well.
+        ExtremesSinceText = $"desde {now.ToString("dd/MM HH:mm", Labels.PtBr)}";
+    }
+}
